The mapping for conciliabanco fixes its text columns to nvarchar lengths and concilia to bit. Those are SQL Server types. On a provider such as PostgreSQL, nvarchar does not exist and bit is a bit string, not a boolean, so the table cannot be created from this model.

Whoever applies the mapping should be able to say that the target is not SQL Server, and then have those columns take the types the provider picks itself, with the same names, lengths and required flags. Applying the mapping as today must keep giving exactly the SQL Server model it gives now.

The mapping hands EF Core a literal store type for each column it describes. For detalle it is nvarchar(200), for cuentaID nvarchar(15), for tipo and numero nvarchar(4) and nvarchar(10), for cheque and voucher nvarchar(40) and nvarchar(50), and for concilia it is bit. An explicit store type overrides whatever the active provider would choose from the property's CLR type, so these strings reach the DDL as written, whichever database sits behind the context.

On SQL Server that is what is wanted. On PostgreSQL it breaks in two ways. There is no nvarchar type, so a CREATE TABLE that mentions it is rejected. A bit type does exist there, but it holds a string of bits, so it is the wrong home for a true or false flag. Seven columns are affected, and any one of them is enough to make the table unusable.

The explicit text types also add little beyond what the mapping already states. Each text column carries HasMaxLength with the same number that is in its type string: 200 beside nvarchar(200), 15 beside nvarchar(15), and so on. A provider that is not given a type can build a bounded text column from that length alone. So the remedy is to withhold the store type when the target is not SQL Server, and no second table of type names for other databases is needed.

I considered dropping the explicit types for everyone. The SQL Server provider would most likely arrive at the same nvarchar lengths and bit on its own, but that would make today's schema depend on provider defaults instead of on what the mapping says, and a later change in those defaults could surface as an unexpected migration. Keeping the literals for SQL Server and making their omission a choice avoids that risk.

The choice belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and receives only the entity builder, which has no convenient way to ask which provider is active. The context does know. It applies this mapping with new conciliabancoMap(), and from the same spot it could pass the answer of Database.IsSqlServer() as a bool. A bool is enough, since the only question is whether the SQL Server types apply.

I want two constructors and not one with a default value. The existing call would compile either way, but EF Core's assembly scanning looks for a constructor that truly takes no parameters, and an optional parameter does not satisfy that. A real parameterless constructor that delegates with true keeps both routes working and keeps the SQL Server types as the default. A short comment should say so, because otherwise the pair looks like something to tidy into one.

Inside Configure, the condition would repeat seven times if each property had its own if. A small private generic method is neater: it takes the property builder and the SQL Server type, sets the type only when the flag is on, and returns the builder so that the fluent chain goes on as before. Being generic, it serves the string columns and concilia alike without my having to state their CLR types. Passing null to HasColumnType would be shorter still, but it makes the reader work out what a null type means.

Take detalle as an example. Under the present lines its column type is nvarchar(200) on every provider. With the new lines and the parameterless constructor it is still nvarchar(200), with the name detalle, a maximum length of 200 and not required. With false passed in, no store type is set, the other three settings are unchanged, and PostgreSQL's provider should produce character varying(200). For concilia, the present bit stays bit by default, and with false it should become boolean there, still required.

The date and numeric(15,2) columns next to these can keep their types. Both names are valid in PostgreSQL and mean the same thing there, so making them conditional would only blur what the option is for. ToTable also stays as it is, with dbo as the schema: PostgreSQL accepts a schema of that name, and moving the table is a separate decision. The key settings specific to SQL Server are probably mere annotations that other providers ignore, but that still has to be checked against the provider in use.

One comment stops being accurate. The note above concilia calls it a bit column and says that false is stored as 0, which holds only for SQL Server once the option exists. The part worth keeping is that a required column never stores null for false, so I reword it to say that generally and to tie the 0 to SQL Server. The header also talks of SQL types without qualification, so it should mention whose types they are and that there is a way out.

This option covers one table only. A context that really moves to another provider probably has other mappings with the same kind of literals, and those need their own look. Migrations also need care: a set generated for SQL Server names its types outright, so another provider needs its own set. Neither point affects the present application, because with the default the model is the same and no new migration should arise from it.

A test should build a model with each setting and read the result back. With the parameterless constructor, GetColumnType on the seven properties should return the exact strings used today. With false, on a provider other than SQL Server, none of the six text columns should report an nvarchar type and concilia should not report bit on PostgreSQL, while GetMaxLength still gives 200, 15, 4, 10, 40 and 50, and IsNullable stays true for detalle and false for cuentaID and concilia. It is also worth asserting that valor is still numeric(15,2) in both cases, so that the option does not quietly widen.

@@ -3,6 +3,10 @@
  * each property its column name, SQL type, maximum length and whether it is required, plus the key
  * and the link to empresa. EF Core runs Configure while building the model when this class is
  * applied, not on each query.
+ *
+ * The SQL types are those of SQL Server. When the context runs on another provider, pass false to
+ * the constructor: the nvarchar and bit columns then take the types that provider chooses, while
+ * names, lengths and required flags stay the same.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +15,36 @@
 
 public class conciliabancoMap : IEntityTypeConfiguration<ERP.Entities.conciliabanco>
 {
+	private readonly bool useSqlServerTypes;
+
+	// Maps with the SQL Server column types. Keep this constructor free of parameters, even optional
+	// ones: ApplyConfigurationsFromAssembly only picks up classes that have such a constructor.
+	public conciliabancoMap() : this(useSqlServerTypes: true)
+	{
+	}
+
+	// Pass false when the context does not run on SQL Server, for example with the result of
+	// Database.IsSqlServer(). The choice is read once, while the model is being built.
+	public conciliabancoMap(bool useSqlServerTypes)
+	{
+		this.useSqlServerTypes = useSqlServerTypes;
+	}
+
+	// Sets a column type that only SQL Server understands in the intended way. On other providers the
+	// type is left unset, so the provider derives it from the CLR type and the maximum length. Types
+	// that are common to the providers, such as date and numeric, do not need to go through here.
+	private PropertyBuilder<TProperty> WithSqlServerType<TProperty>(
+		PropertyBuilder<TProperty> property,
+		string columnType)
+	{
+		if (useSqlServerTypes)
+		{
+			property.HasColumnType(columnType);
+		}
+
+		return property;
+	}
+
 	public void Configure(EntityTypeBuilder<ERP.Entities.conciliabanco> builder)
 	{
 		builder.ToTable("conciliabanco","dbo");
@@ -32,9 +66,8 @@
 		.HasColumnName("fecha")
 		.HasColumnType("date")
 		.IsRequired(required:false);
-	builder.Property(x => x.detalle)
+	WithSqlServerType(builder.Property(x => x.detalle), "nvarchar(200)")
 		.HasColumnName("detalle")
-		.HasColumnType("nvarchar(200)")
 		.HasMaxLength(200)
 		.IsRequired(required:false);
 	// The numeric(15,2) columns hold up to 13 integer digits and 2 decimals, for example
@@ -51,23 +84,20 @@
 		.HasColumnName("fhasta")
 		.HasColumnType("date")
 		.IsRequired(required:true);
-	builder.Property(x => x.cuentaID)
+	WithSqlServerType(builder.Property(x => x.cuentaID), "nvarchar(15)")
 		.HasColumnName("cuentaID")
-		.HasColumnType("nvarchar(15)")
 		.HasMaxLength(15)
 		.IsRequired(required:true);
 	builder.Property(x => x.saldoext)
 		.HasColumnName("saldoext")
 		.HasColumnType("numeric(15,2)")
 		.IsRequired(required:true);
-	builder.Property(x => x.tipo)
+	WithSqlServerType(builder.Property(x => x.tipo), "nvarchar(4)")
 		.HasColumnName("tipo")
-		.HasColumnType("nvarchar(4)")
 		.HasMaxLength(4)
 		.IsRequired(required:false);
-	builder.Property(x => x.numero)
+	WithSqlServerType(builder.Property(x => x.numero), "nvarchar(10)")
 		.HasColumnName("numero")
-		.HasColumnType("nvarchar(10)")
 		.HasMaxLength(10)
 		.IsRequired(required:false);
 	builder.Property(x => x.salini)
@@ -86,19 +116,17 @@
 		.HasColumnName("saldo")
 		.HasColumnType("numeric(15,2)")
 		.IsRequired(required:true);
-	builder.Property(x => x.cheque)
+	WithSqlServerType(builder.Property(x => x.cheque), "nvarchar(40)")
 		.HasColumnName("cheque")
-		.HasColumnType("nvarchar(40)")
 		.HasMaxLength(40)
 		.IsRequired(required:false);
-	// Because this bit column is required, false is stored as 0, never null.
-	builder.Property(x => x.concilia)
+	// Because this column is required, false is stored as a value, never null. In the SQL Server
+	// bit column that value is 0; other providers store false in their own way.
+	WithSqlServerType(builder.Property(x => x.concilia), "bit")
 		.HasColumnName("concilia")
-		.HasColumnType("bit")
 		.IsRequired(required:true);
-	builder.Property(x => x.voucher)
+	WithSqlServerType(builder.Property(x => x.voucher), "nvarchar(50)")
 		.HasColumnName("voucher")
-		.HasColumnType("nvarchar(50)")
 		.HasMaxLength(50)
 		.IsRequired(required:false);
 	builder.Property(x => x.empresaID)
